Formulas can refer to a report column by index, such as {2}, or by its GUID, but GUIDs do not work everywhere. When a formula is parsed against a report, every GUID token comes back as "!Unbekannte Deklaration!", even if the report contains that column. When it is parsed against a table, a GUID is only found if the table itself has the column, although an index reaches every column of the report. A GUID should resolve for any column of the report in both cases, with the table's own columns still taking precedence. Index tokens and unknown GUIDs should behave as they do today.

The regex in GetRegex accepts two kinds of token between braces: a run of decimal digits, or 32 hex digits with optional hyphens at the usual GUID positions. Both overloads of ParseFormula use that regex, so a GUID token is valid syntax whichever overload handles it. What differs is the lookup that follows. The file's header comment says so openly: the ReportBaseEx overload resolves only indexes, and the ReportTable overload matches a GUID against the table columns.

In the ReportBaseEx overload the cause is a single condition. It requires int.TryParse to succeed and nr to lie between 0 and report.Columns.Count - 1, and everything else falls through to "!Unbekannte Deklaration!". A GUID never passes int.TryParse, so it is reported as unknown without a single column being compared. Most callers in the Data folder pass table.ParentList.Report to this overload, so a GUID reference fails for most kinds of report, while ReportDataManager.Bilanz, which passes the table itself, can use one.

The ReportTable overload has a narrower gap. It compares the GUID only with the report columns behind the table's own columns, whereas an index token there is resolved against the columns of table.ParentList.Report. A report column without a counterpart in the table can therefore be addressed by its index but not by its GUID. Extending only the report overload would leave the two overloads disagreeing about the same column, so I want to close both gaps together.

For the report overload I split the combined condition. If the token parses as an int, only the index is considered, and an index outside the range still ends in the unknown text. If it does not parse, Guid.TryParse decides whether it is a GUID, and the report columns are then searched for a matching RuntimeGuid. The order matters for a GUID written without hyphens that happens to consist of 32 decimal digits: it overflows int, fails the first test and still gets its chance as a GUID.

The search goes into a small private method, FindColumnByGuid, because both overloads need exactly the same walk over the report columns. It uses an index loop rather than foreach, since Columns is already accessed through Count and the indexer, and I do not have to assume anything about its enumerator. It returns null when nothing matches, and if two columns ever shared a RuntimeGuid, the first one in report order would win.

One alternative is to have the table overload search only the report and drop its own loop. I decide against it, because a table column's ReportColumn is probably, but not certainly, one of the report's columns. Keeping the table search first means that every GUID that resolves today resolves to the same column, and the report is consulted only where the answer would otherwise be "!Unbekannte Deklaration!". Redirecting the report callers to the table overload would mean touching many files and would still miss the columns that the table lacks.

Take a report with three columns, where getColumnValue returns "10" for Columns[0] and "12.50" for Columns[1], and Columns[1] has the RuntimeGuid 6F9619FF-8B86-D011-B42D-00C04FC964FF. Today the formula {0}+{6F9619FF-8B86-D011-B42D-00C04FC964FF}, parsed against the report, gives 10+!Unbekannte Deklaration!. With the lookup in place it gives 10+12.50. The token {5} against the same report parses as an int, is out of range and yields the unknown text both before and after.

Some tokens remain unknown on purpose. {99999999999} matches the regex, overflows int and has too few digits for a GUID, so neither branch takes it. The regex also treats each hyphen as optional on its own, so a GUID with only some of its hyphens matches, but Guid.TryParse rejects it. I leave that as it is, because the aim is to find more columns, not to accept more spellings.

Error handling needs some care in the table overload. The filter when (!guidParsed) swallows only failures in constructing the Guid. The report search sits inside the same try block but runs after guidParsed is set, so an exception from it or from getColumnValue passes the filter and becomes the "!" text with the exception type, as the header describes. The comment there speaks of the column loop, and I reword it to cover both lookups. The header comment also has to change, because its statement about indexes only would become false.

Tests should pin down a GUID with and without hyphens and in lower case against the report overload, and a GUID that matches no column, which must still yield "!Unbekannte Deklaration!". For the table overload they should cover a column that exists only in the report, and a column present in the table, to confirm that the table's match is used first. A getColumnValue that returns null for a column found by GUID should give an empty string, as it does for an index. An index within range and one just past the last column complete the set.

@@ -1,8 +1,9 @@
 /*
  * Replaces each brace-delimited token in a formula, either a column index such as {2} or a GUID
  * with or without hyphens, by the text getColumnValue returns for the matching report column. Both
- * overloads share one cached regex. The ReportBaseEx overload resolves only indexes, while the
- * ReportTable overload also matches a GUID against each table column's RuntimeGuid. Unresolved
+ * overloads share one cached regex and resolve both kinds of token. The ReportBaseEx overload
+ * matches a GUID against the RuntimeGuid of each report column, while the ReportTable overload
+ * tries the report columns behind the table's own columns first and then the whole report. Unresolved
  * tokens become "!Unbekannte Deklaration!", and exceptions during lookup become "!" plus the
  * exception type name, so one bad token does not abort the whole Replace.
  */
@@ -26,6 +27,10 @@
 		/// <summary>
 		/// Parst die Formel.
 		/// </summary>
+		/// <remarks>
+		/// Eine Spalte kann über ihren Index, z.B. {2}, oder über ihre RuntimeGuid
+		/// (mit oder ohne Bindestriche) angesprochen werden.
+		/// </remarks>
 		public static string ParseFormula(Design.ReportBaseEx report, string formel, Converter<Design.ReportColumn, string> getColumnValue)
 		{
 			if (report == null)
@@ -40,11 +45,23 @@
 				{
 					try
 					{
-						// A GUID token or a number beyond int range fails TryParse and is reported
-						// as unknown; e.g. {2} with three columns yields the value of Columns[2].
-						if (int.TryParse(match.Groups[groupMatchNr].Value, out int nr) && nr >= 0 && nr < report.Columns.Count)
+						string token = match.Groups[groupMatchNr].Value;
+						// A token that fits into an int is always an index; e.g. {2} with three
+						// columns yields the value of Columns[2]. Anything else is tried as a GUID.
+						if (int.TryParse(token, out int nr))
 						{
-							return getColumnValue(report.Columns[nr]) ?? string.Empty;
+							if (nr >= 0 && nr < report.Columns.Count)
+							{
+								return getColumnValue(report.Columns[nr]) ?? string.Empty;
+							}
+						}
+						else if (Guid.TryParse(token, out Guid guid))
+						{
+							Design.ReportColumn column = FindColumnByGuid(report, guid);
+							if (column != null)
+							{
+								return getColumnValue(column) ?? string.Empty;
+							}
 						}
 						return "!Unbekannte Deklaration!";
 					}
@@ -88,7 +105,7 @@
 						{
 							bool guidParsed = false;
 							// The exception filter swallows only errors from constructing the
-							// Guid; once guidParsed is true, exceptions from the column loop or
+							// Guid; once guidParsed is true, exceptions from the column lookups or
 							// getColumnValue reach the outer catch and become "!<type>!".
 							try
 							{
@@ -102,6 +119,13 @@
 									}
 								}
 
+								// An index reaches every column of the report, so a GUID that no
+								// table column carries is looked up there as well.
+								Design.ReportColumn reportColumn = FindColumnByGuid(table.ParentList.Report, guid);
+								if (reportColumn != null)
+								{
+									return getColumnValue(reportColumn) ?? string.Empty;
+								}
 							} catch (Exception) when (!guidParsed)
 							{
 								// no action
@@ -121,6 +145,23 @@
 
 
 		/// <summary>
+		/// Returns the first report column with the given RuntimeGuid, or null if there is none.
+		/// </summary>
+		private static Design.ReportColumn FindColumnByGuid(Design.ReportBaseEx report, Guid guid)
+		{
+			for (int i = 0; i < report.Columns.Count; i++)
+			{
+				Design.ReportColumn column = report.Columns[i];
+				if (column.RuntimeGuid == guid)
+				{
+					return column;
+				}
+			}
+			return null;
+		}
+
+
+		/// <summary>
 		/// Built on the first call and kept in the static field; IgnoreCase accepts hex digits in
 		/// either case.
 		/// </summary>
